The countdown turns yellow once it reaches ten seconds, but it stays yellow even when bonus time from hits pushes it back above ten. After a replay, the time display also shows 0 until the next tick. The colour and text should always match the current time.

The yellow warning colour is only ever set inside Timer, when time drops to 10 or less. Nothing turns it back to white while a round is running. AddTime can raise time again, and the shooting code then calls UpdateTime. UpdateTime only rewrites the text, so the colour keeps saying "hurry" even when the player has earned a comfortable margin. Reload has a second, related gap. It resets time to maxTime and forces the colour to white, but it leaves the text alone. The existing comment admits the display keeps showing 0 until the next tick.

I want a single place that decides both the text and the colour from the current value of time. UpdateTime is the natural home, because callers already use it after AddTime. I will make it set the text and pick yellow for time <= 10, white otherwise. Timer then calls UpdateTime after decrementing instead of doing its own one-way colour change. Reload calls UpdateTime right after resetting time, in place of its hard-coded white. That also makes the stale-text comment false, so it goes. A local fix inside Timer would not work: the colour would still lag behind AddTime until the next tick, and Reload would still show 0.

Here is one example. At time 9 the text is yellow. Two hits each add one second, giving 11. Today UpdateTime shows "11" in yellow, and it stays yellow for the rest of the round. With the change it shows "11" in white, and it goes yellow again on the tick that reaches 10. At exactly 10 the colour is yellow, as before, since the comparison stays <= 10. On Reload with maxTime 15, the display currently reads "0" in white for up to a second. It will now read "15" in white straight away.

One edge case: if maxTime is set to 10 or less, Reload will now show yellow immediately. Before, it showed white until the first tick turned it yellow anyway, so the new behaviour is just consistent sooner. The end-of-round path in Timer is unchanged; it still fires on time <= 0 after the display update. A test should pin down two things: after AddTime lifts time above ten and UpdateTime runs, timeText.color is white; and right after Reload, timeText.text equals maxTime.

@@ -113,6 +113,8 @@
     public void UpdateTime()
     {
         timeText.text = string.Empty + time;
+        // From ten seconds down, the time shows in yellow; bonus time above ten turns it white again.
+        timeText.color = time <= 10 ? Color.yellow : Color.white;
     }
 
     public static void AddPoints(int pointsToAdd)
@@ -130,12 +132,7 @@
         if (!timesUp && gameStarted)
         {
             time--;
-            // From ten seconds down, the time shows in yellow.
-            if (time <= 10)
-            {
-                timeText.color = Color.yellow;
-            }
-            timeText.text = string.Empty + time;
+            UpdateTime();
             // Ending the round sets timesUp, so later ticks skip this block until Reload clears
             // it.
             if (time <= 0)
@@ -189,14 +186,13 @@
         gameStarted = true;
         hits = 0;
         UpdateHits();
-        // The time text keeps showing 0 until the next Timer tick writes the new value.
         time = maxTime;
+        UpdateTime();
         score = 0;
         timesUp = false;
         levelManager.elapsedTime = 0;
         levelManager.StartSpawn();
         scoreText.color = Color.white;
-        timeText.color = Color.white;
         shootManager.CallibrateAccellerometer();
         interstAdManager.ReloadInterst();
     }
